Several ImageViewer tests check less than their own comments claim, so real regressions would still pass. After a larger image is set, only the corner handle is checked, not the right and bottom handles. A moved, pasted or saved selection is probed only at its top-left edge, so a selection merged a pixel too wide or at the wrong offset would go unnoticed. The crop and sheet-growth cases leave their boundaries unchecked. A drag that lifts nothing never checks that the commands stay off. Each case should check what its comment describes.

The test class works on a 60x40 red image with a lime square at sheet (10,10) to (19,19), and every box coordinate is the sheet coordinate plus 5. The comments in each test explain which pixels should end up which colour. In several places, though, the assertions under a comment cover only part of what the comment says. A broken editor could then pass. That is the defect I want to close: each test should pin down the behaviour its comment claims, edges included.

Start with the opening test. After `box.Image` is set to an 80x50 navy image, the comment says the larger image "grows the sheet, its clip and handles". Only the corner handle at (5 + 80, 5 + 50) is checked. For the 60x40 image the same test checks the right handle at (5 + 60, 5 + 20) and the bottom handle at (5 + 30, 5 + 40), so the handles clearly sit at the midpoints of the right and bottom edges. For 80x50 they belong at (5 + 80, 5 + 25) and (5 + 40, 5 + 50). Nothing checks them today. A box that only moved its corner handle would pass. I also want the old corner-handle position, box (65,45), to read navy. That point is sheet (60,40), inside the new image, so a stale handle left behind would show up there.

In the selection test, the drag from box (5,20) to (-20,30) checks only that `SelectionActive` stays false. The point of the case is that nothing is lifted. So the eight Cut, Copy, Remove and Crop items must stay disabled, and sheet (0,15), which is box (5,20), must still be red. If the box raised `SelectionChanged` for an empty selection, the menus would turn on, and today that goes unseen.

The moved-selection test says the lime lands at sheet (30,20) to (39,29) "with red around it". It checks (30,20) and (39,29) for lime and (29,19) for red, which is only the top-left outside corner. If the merge wrote one extra column and row, (40,30) would be lime and the test would still pass. I add red checks at (40,30), (40,20) and (30,30), on the bottom-right, right and below. I also add a check that (19,19), the far corner of the lifted area, is white. The white check currently looks only at (10,10), so a lift that whitened a smaller area would pass too.

For paste, the comment explains that blue returns at (0,0) because the first paste was merged before yellow covered it. That same logic says yellow's old place shows whatever was underneath, not white, because a paste lifts nothing from the sheet. The drag from box (11,11) to (51,41) moves yellow by (40,30), so yellow's former area 0..11 no longer covers (10,10) or (11,0). Under the present assertions, a paste that whitened the sheet under it would still pass, as long as (0,0) is blue. With the new lines, (10,10) must be lime, which is the original square, and (11,0) must be red. I also add (39,29) red. That is just left of and above yellow's new corner at (40,30), so a move that fell short by a pixel fails.

The crop test has two gaps. Its comment says the sheet stays 60x40 "as the SelectAll below shows". That leans on `ImageSelection.Size` after `SelectAll`, which measures the selection rather than the image. A direct `Assert.Equal(new Size(60, 40), box.Image.Size)` right after the merge is sharper, so I rewrite the comment to say the size is checked there. The test also checks the kept block only at (20,20) and (29,29), and the whitened area only at the far corners (0,0) and (59,39). A crop that kept a band one pixel too wide would pass. So I add white at (30,29), just right of the block, and at (19,20), just left of it. (19,20) was outside the earlier Remove, which covered rows 10 to 19, so it was red before the crop. It can only be white if the crop whitened it.

In the sheet-handle test, the bottom handle grows the 1x20 sheet to 1x60. The comment says the added rows are white and the original red stays at (0,0). The checks are (0,50) white and (0,0) red, neither of them near the seam. I add (0,19) red as the last original row, and (0,20) and (0,59) white as the first and last added rows. Column 0 of the original image is red in every row, because the lime starts at x = 10, so (0,19) must be red. The comment changes to name the row ranges.

The save test says the lime moved by (30,0) to sheet (40,10) and is saved while still live. The saved file is checked at (40,10) for lime, (10,10) for white and (0,0) for red. The merged square should cover (40,10) to (49,19). I add lime at (49,19), red at (50,10) just right of it, and white at (19,19), the far corner of the lifted area. A merge clipped to a smaller size, or a lift that whitened only part of the square, would otherwise be saved wrongly and still pass.

I considered the alternative the tests already suggest in a couple of places: reading more state through `ImageSelection` or `GetSelection`. That would test the selection object rather than the merged image the user sees and saves. The comments all talk about sheet pixels after a merge, so probing `box.Image` and the saved file at boundary pixels keeps each test in line with its own wording.

I leave the stretch test alone. Its second and third drags depend on where the handles are hit after clamping, and I cannot derive exact boundaries from its comments the way I can for the others. Every new expected colour here follows from the 5 px offset and from the lime square at sheet (10,10) to (19,19). No existing assertion is loosened or removed.

Here is how one probe reads today and after the change. In the move test, if the merge drew the selection one pixel too wide and too tall, sheet (40,30) would be lime. The present assertions at (30,20), (39,29), (29,19) and (10,10) all still hold, so the test passes. With the new line requiring red at (40,30), it fails. Likewise, if a paste whitened the sheet beneath it, (10,10) would read white after yellow moves away. Today nothing probes that pixel. With the new line expecting lime, the test fails.

@@ -50,9 +50,14 @@
 
             box.Image = Ui.Image(80, 50, Color.Navy);    // a larger image grows the sheet, its clip and handles
             shown = Ui.Render(box);
-            // Box (84,54) is sheet (79,49), the last pixel of the 80x50 image.
+            // Box (84,54) is sheet (79,49), the last pixel of the 80x50 image. All three handles
+            // follow the new edges, and box (65,45), where the old corner handle sat, is now
+            // sheet (60,40) inside the larger image.
             Ui.At(shown, 84, 54, Color.Navy);
-            Ui.At(shown, 5 + 80, 5 + 50, Color.Blue);
+            Ui.At(shown, 5 + 80, 5 + 50, Color.Blue);   // corner handle
+            Ui.At(shown, 5 + 80, 5 + 25, Color.Blue);   // right handle
+            Ui.At(shown, 5 + 40, 5 + 50, Color.Blue);   // bottom handle
+            Ui.At(shown, 5 + 60, 5 + 40, Color.Navy);   // the old corner handle's place
         }
     }
 
@@ -83,8 +88,12 @@
             Assert.False(box.SelectionActive);
             Assert.All(items, i => Assert.False(i.Enabled));
 
+            // Box (5,20) is sheet (0,15); dragging outwards from there lifts nothing, so the
+            // commands stay off and the red at sheet (0,15) is left in place.
             Ui.Drag(box, 5, 20, -20, 30);          // from the sheet's left edge outwards: nothing to lift
             Assert.False(box.SelectionActive);
+            Assert.All(items, i => Assert.False(i.Enabled));
+            Ui.At(box.Image, 0, 15, Color.Red);
 
             box.SelectAll();
             Assert.All(items, i => Assert.True(i.Enabled));
@@ -115,7 +124,11 @@
             Ui.At(box.Image, 30, 20, Color.Lime);
             Ui.At(box.Image, 39, 29, Color.Lime);
             Ui.At(box.Image, 29, 19, Color.Red);
+            Ui.At(box.Image, 40, 30, Color.Red);
+            Ui.At(box.Image, 40, 20, Color.Red);
+            Ui.At(box.Image, 30, 30, Color.Red);
             Ui.At(box.Image, 10, 10, Color.White);
+            Ui.At(box.Image, 19, 19, Color.White);
         }
     }
 
@@ -202,6 +215,11 @@
             // sheet before yellow covered it.
             Ui.At(box.Image, 0, 0, Color.Blue);
             Ui.At(box.Image, 40, 30, Color.Yellow);
+            Ui.At(box.Image, 39, 29, Color.Red);
+            // A paste lifts nothing, so yellow's old place shows the sheet beneath it rather than
+            // white: the lime square at (10,10) and the red at (11,0).
+            Ui.At(box.Image, 10, 10, Color.Lime);
+            Ui.At(box.Image, 11, 0, Color.Red);
         }
     }
 
@@ -221,14 +239,17 @@
 
             Ui.Drag(box, 25, 25, 35, 35);
             // The area selected is sheet (20,20) to (29,29). After the crop that red block
-            // remains, (0,0) and (59,39) are white, and the sheet is still 60x40, as the SelectAll
-            // below shows.
+            // remains, everything beyond it is white, from the far corners (0,0) and (59,39) to
+            // the pixels just left of and right of the block, and the sheet is still 60x40.
             box.Crop();
             Ui.Click(box, 50, 40);
+            Assert.Equal(new Size(60, 40), box.Image.Size);
             Ui.At(box.Image, 20, 20, Color.Red);
             Ui.At(box.Image, 29, 29, Color.Red);
             Ui.At(box.Image, 0, 0, Color.White);
             Ui.At(box.Image, 59, 39, Color.White);
+            Ui.At(box.Image, 19, 20, Color.White);
+            Ui.At(box.Image, 30, 29, Color.White);
 
             box.SelectAll();
             Assert.True(box.SelectionActive);
@@ -256,9 +277,12 @@
 
             Ui.Drag(box, 4, 25, 4, 65);         // bottom handle
             // The bottom handle at box y 25 is height 20 plus 5; dragged to 65 it makes the height
-            // 60, the added rows are white, and the original red stays at (0,0).
+            // 60, the added rows 20 to 59 are white, and the original red stays in rows 0 to 19.
             Assert.Equal(new Size(1, 60), box.Image.Size);
             Ui.At(box.Image, 0, 50, Color.White);
+            Ui.At(box.Image, 0, 20, Color.White);
+            Ui.At(box.Image, 0, 59, Color.White);
+            Ui.At(box.Image, 0, 19, Color.Red);
             // The minimum scroll size is the sheet plus a 5 px border on each side: 1+10 and
             // 60+10.
             Assert.Equal(new Size(11, 70), form.Controls.OfType<Panel>().Single().AutoScrollMinSize);
@@ -282,8 +306,13 @@
             using (Image saved = Image.FromFile(file))
             {
                 Assert.Equal(new Size(60, 40), saved.Size);
+                // The merged square covers (40,10) to (49,19), and the whole lifted area up to
+                // (19,19) is white.
                 Ui.At(saved, 40, 10, Color.Lime);
+                Ui.At(saved, 49, 19, Color.Lime);
+                Ui.At(saved, 50, 10, Color.Red);
                 Ui.At(saved, 10, 10, Color.White);
+                Ui.At(saved, 19, 19, Color.White);
                 Ui.At(saved, 0, 0, Color.Red);
             }
         }
